GetLastAdPromptSeenTime hands back whatever time is stored, even when that time is later than the device clock, as happens once a player moves the clock back. The last prompt then appears to be in the future, so any wait measured from it can stretch far too long. In that case the wait should restart from the current moment and hold there on later queries. Past times must come back unchanged.

GetLastAdPromptSeenTime has two outcomes today. With no saved key it stores the current time and returns it, which starts the clock. With a saved key it returns the result of PlayerPrefsX.GetDateTime with no further look at it. The value comes from System.DateTime.Now, so it depends on a clock the player can change. If the prompt time is recorded while the clock runs ahead and the clock is later corrected, the getter reports a last prompt that has not happened yet. SaveLoadManager returns this value onward, and whoever consumes it probably subtracts it from the current time, which would give a negative interval until the real date catches up.

Take a stored time of 10 January 2030 at 12:00 and a device clock at 10 January 2024, 12:00. The present lines return the 2030 value, and keep doing so on every query for six years. With the check in place, the first query stores and returns 10 January 2024, 12:00, and a query a day later returns that same moment, so one day has elapsed as expected. For an ordinary case, stored at 09:00 and queried at 15:00 the same day, both versions return 09:00.

I treat a future time exactly like a missing one, because the method already has a rule for having no usable starting point. Returning the current time without storing it would be worse than it looks: each query would give a fresh now, the interval would stay at zero, and the wait would never finish while the bad value remained. Falling back to 24 hours ago, the value the local variable starts with, would probably make a prompt due at once, which is not how the missing case behaves. That initial value never reaches a caller anyway, since both branches overwrite it, so it can go.

The clock should be read once, so that the value compared, stored and returned is the same. A stored time equal to now is still valid and is returned as it is. A clock moved back by less than the time already elapsed leaves the stored value in the past, and nothing in this method can detect that; the wait just runs somewhat longer. The comparison assumes that PlayerPrefsX gives back local time as it was saved. That still has to be checked, because a UTC result would look like the future in zones behind UTC. The method's summary and the header comment also need to describe the new case.

A test should save a time one day ahead, query twice, and expect both results to be the same moment, close to the time of the first query. It should also pin that a time from an hour ago comes back untouched and that a missing key still starts the clock. The signature stays as it is; the one difference a caller can notice is that a future time is replaced, both in the result and in the saved value.

@@ -6,7 +6,8 @@
  * them and calls PlayerPrefs.Save. Hint purchases and per-level hints use the KamiSaveState save
  * on every platform except iPhone, and PlayerPrefs on iPhone, so the two stores keep separate
  * values. Getters mostly check HasKey first and return false, 0 or an empty string when nothing is
- * saved.
+ * saved. The last ad prompt time is an exception: when it is missing or lies ahead of the device
+ * clock, it is restarted from the current time.
  */
 using KamiSaving;
 using SaveGame;
@@ -238,24 +239,29 @@
     }
 
     /// <summary>
-    /// If no time is stored, the current time is stored and returned, so the first query starts the
-    /// clock and later calls return that stored moment until SetAdPromptSeenTime replaces it.
+    /// If no time is stored, or the stored time is later than the device clock, the current time is
+    /// stored and returned. That query starts the clock, and later calls return the stored moment
+    /// until SetAdPromptSeenTime replaces it or the device clock is moved back behind it.
     /// </summary>
     public System.DateTime GetLastAdPromptSeenTime()
     {
-        System.DateTime outTime = System.DateTime.Now.Subtract(new System.TimeSpan(24, 0, 0));
+        System.DateTime now = System.DateTime.Now;
 
         if (PlayerPrefs.HasKey(SaveKeys.LAST_AD_PROMPT_SEEN_KEY))
         {
-            PlayerPrefsX.GetDateTime(SaveKeys.LAST_AD_PROMPT_SEEN_KEY, out outTime);
-        }
-        else
-        {
-            outTime = System.DateTime.Now;
-            PlayerPrefsX.SetDateTime(SaveKeys.LAST_AD_PROMPT_SEEN_KEY, outTime);
-        }
-
-        return outTime;
+            System.DateTime storedTime;
+            PlayerPrefsX.GetDateTime(SaveKeys.LAST_AD_PROMPT_SEEN_KEY, out storedTime);
+
+            // A time in the future means the device clock was moved back after it was stored, so it
+            // cannot serve as a starting point and is replaced below.
+            if (storedTime <= now)
+            {
+                return storedTime;
+            }
+        }
+
+        PlayerPrefsX.SetDateTime(SaveKeys.LAST_AD_PROMPT_SEEN_KEY, now);
+        return now;
     }
 
     public void SetAdPromptSeenTime()
